Notification events are grouped by feature through their numbers, but only the comments say so. Code that wants to know whether an event belongs to messages, calendar, info library, money transfer or reports has to repeat the number ranges itself, and a plain range check files the report event under money transfer. We want one shared way to ask an event for its feature, correct for the report event too. Each feature's block should have a stated first and last number. Unused numbers inside a block count as that feature; numbers outside every block are refused with an error. Existing events keep their numbers.

The enum already carries a grouping, but only as prose. The header comment says messages sit in the 10s, calendar in the 20s, info library in the 90s and money transfer from 100 up, plus one report event. Nothing in the type system knows that. Code that wants to treat all calendar events alike, say for a per-feature setting or a filter, has to turn the comment into comparisons on its own, and each such place is free to do it slightly differently.

The report event is where that goes wrong. ReportPageCountComplete is 138, and its own comment admits that it lies inside the money transfer range. Someone who reads the header, writes a check for numbers from 100 up and moves on gets money transfer for a finished page count. The exception is documented next to the member, at the bottom of the enum, which is the last place a person writing a range check elsewhere is likely to look.

The direct cure would be to give the report event a number of its own outside the block, but I rule that out. NotifyEventType is the type of a required property on the money transfer notification log, and the queue message switches on its members, so the numbers are probably stored or in transit somewhere. Renumbering 138 could change what old data means. Every member therefore keeps its number, and the irregularity has to be absorbed by whatever answers the question.

So I want a GetFeature extension method on NotifyEventType that returns a small NotifyEventFeature enum, both living beside the events. The alternative that fits the language is an attribute on each member, but that means touching every member and reading it back through reflection, only to restate what the number already says. A switch that lists every member has the same bulk, and it fails for each new event until someone remembers to extend it. The blocks exist precisely so that a number implies a feature, so the method reads the number.

Order matters inside the method. It compares with ReportPageCountComplete first and returns Reports, and only then looks at ranges. Take 138: under the header's present wording, a reader's check for 100 and up says money transfer; GetFeature says Reports. Take MoneyTransferCreateScheduledPaymentFailure at 143: both approaches say money transfer, which is right. CalendarEventCreated at 20 gives Calendar, and MessagesNewMessage at 11 gives Messages.

The ranges need ends before code can rely on them. "In the 10s" reads naturally as 10 to 19, and likewise for the 20s and 90s. "From 100 up" has no end, and taken literally it would classify 5000 as money transfer and leave no room for any later feature above it. I close that block at 199. The highest event there is 143, so no existing member falls outside, and there is still a good stretch of free numbers. The comment on each block should state its limits, because that is where a person adding an event is looking.

Numbers that are not members deserve a decision, since a C# enum variable can hold any integer. A number inside a block but without a member, such as 15, yields Messages. I find that reasonable: the block is reserved for the feature, so the answer stays right even if the value comes from a build that knows a newer event. Checking Enum.IsDefined first would refuse that case for little gain. A number outside every block, such as 0 or 50, has no sensible answer, and GetFeature throws ArgumentOutOfRangeException with the offending value.

Zero is the interesting one among those, because it is what an unset NotifyEventType holds, and a Required attribute on a non-nullable enum property does not catch it. Returning some default feature would hide such a value, so throwing is the better signal. For the same reason the members of NotifyEventFeature start at 1: an unset feature variable then never passes for Messages. They also get explicit values, following the rule that the header already sets for the events.

The rest is small. The exception type needs the System namespace, so a using directive goes between the header comment and the namespace. The header's rule for new members has to grow: a free number is no longer enough, it must also come from the right block, or GetFeature needs a line of its own as the report event has. Existing callers are unaffected, since no member changes its name or value. The new type names still have to be checked against the rest of the namespace for a clash.

A test should pin the edges rather than the middle. 10, 19, 20, 29, 90, 99, 100 and 199 should map to their features, while 9, 30, 89 and 200 should throw, as should 0. 137 and 139 should give MoneyTransfer with 138 between them giving Reports. One further test that walks Enum.GetValues and calls GetFeature on each member would catch a future event numbered outside every block. It would not catch one put in the wrong block, so comparing the member's name prefix with the returned feature is a worthwhile addition.

@@ -1,22 +1,26 @@
 /*
  * Kinds of event that can raise a user notification, grouped by feature into blocks of numbers:
- * messages in the 10s, calendar in the 20s, info library in the 90s, money transfer from 100 up,
- * plus one report event. Every value is explicit, so reordering members keeps their numbers, and a
- * new member needs a number no other member already uses.
+ * messages 10 to 19, calendar 20 to 29, info library 90 to 99, money transfer 100 to 199, plus one
+ * report event. GetFeature, below the enum, reads an event's feature from its number. Every value
+ * is explicit, so reordering members keeps their numbers. A new member needs a number no other
+ * member already uses, taken from its feature's block; any other number needs its own line in
+ * GetFeature.
  */
+using System;
+
 namespace ALRITRA.Core.Models.Notify
 {
     public enum NotifyEventType
     {
         /// <summary>
-        /// Messaging: a new conversation (10) and a new message (11).
+        /// Messaging: a new conversation (10) and a new message (11). The block runs from 10 to 19.
         /// </summary>
         MessagesNewConversation = 10,
         MessagesNewMessage = 11,
         
         /// <summary>
         /// Calendar events 20 to 24; 20 to 22 concern the event itself, 23 and 24 a single
-        /// occurrence of it.
+        /// occurrence of it. The block runs from 20 to 29.
         /// </summary>
         CalendarEventCreated = 20,
         CalendarEventEdited = 21,
@@ -25,14 +29,16 @@
         CalendarEventOccurenceCanceled = 24,
 
         /// <summary>
-        /// A card being shared (90) and a shared card being updated (91).
+        /// A card being shared (90) and a shared card being updated (91). The block runs from 90
+        /// to 99.
         /// </summary>
         InfoLibraryCardShared = 90,
         InfoLibrarySharedCardUpdated = 91,
 
         /// <summary>
         /// Money transfer events run from 100 to 143 except 138; several come in Sender and
-        /// Recipient pairs, so each side of a payment gets its own event value.
+        /// Recipient pairs, so each side of a payment gets its own event value. The block runs
+        /// from 100 to 199, and all of it but 138 counts as money transfer.
         /// </summary>
         MoneyTransferCoParentNotVerified = 100,
         MoneyTransferRequestReminder = 101,
@@ -83,8 +89,49 @@
         MoneyTransferCreateScheduledPaymentFailure = 143,
 
         /// <summary>
-        /// Listed after the money transfer block but numbered 138, inside that block's range.
+        /// Listed after the money transfer block but numbered 138, inside that block's range, so
+        /// GetFeature tests for it before it looks at the ranges.
         /// </summary>
         ReportPageCountComplete = 138
     }
+
+    /// <summary>
+    /// The feature a notification event belongs to. No member is 0, so an unset value is not
+    /// mistaken for a feature.
+    /// </summary>
+    public enum NotifyEventFeature
+    {
+        Messages = 1,
+        Calendar = 2,
+        InfoLibrary = 3,
+        MoneyTransfer = 4,
+        Reports = 5
+    }
+
+    public static class NotifyEventFeatureExtensions
+    {
+        /// <summary>
+        /// Returns the feature whose block of numbers holds the event. An unused number inside a
+        /// block counts as that feature; a number outside every block throws.
+        /// </summary>
+        public static NotifyEventFeature GetFeature(this NotifyEventType type)
+        {
+            // 138 lies inside the money transfer block, so it has to be tested first.
+            if (type == NotifyEventType.ReportPageCountComplete)
+                return NotifyEventFeature.Reports;
+
+            int number = (int)type;
+
+            if (number >= 10 && number <= 19)
+                return NotifyEventFeature.Messages;
+            if (number >= 20 && number <= 29)
+                return NotifyEventFeature.Calendar;
+            if (number >= 90 && number <= 99)
+                return NotifyEventFeature.InfoLibrary;
+            if (number >= 100 && number <= 199)
+                return NotifyEventFeature.MoneyTransfer;
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The event number belongs to no feature.");
+        }
+    }
 }
